The multiplayer ticket menu spells out its refill rules several times over. The saved-date key, the 90-minute wait and the countdown format are each repeated, and the refill check is buried in nested branches. When the refill date has passed, the menu also saves a new date 90 minutes ahead, only to delete it in the same check. State each rule once, drop the pointless save, and make the check easy to follow. Players must see no difference: same countdown text, same ten tickets, same saved key and date format.

The refill logic in this controller is small, but it is written so that every rule appears more than once. The string "NextTicketsDate" is typed out in the existence check, the read, two writes and the delete. The 90-minute wait appears in both writes and once more in the span calculation. The three-part countdown format is built in OnStart and again in the timed check. A slip in any one copy of the key would compile cleanly and quietly break the cycle.

The second problem is the shape of the code. Inside the timed check, the ticket count test encloses the span test, which encloses both the grant and the countdown. GetAddTicketsData then nests three conditions deep around a mutable span that starts out empty and is filled in on only two of its paths. To learn when a refill is due I have to trace which paths leave that variable alone.

The third point is a write with no lasting effect. When the stored date lies in the past, GetAddTicketsData saves a date 90 minutes ahead and still returns an empty span. The caller treats that as due, grants the tickets and deletes the key. The fresh date never survives the check that created it, and the present comment in the zero-span branch even has to explain this. Code that needs such a comment is better off without the write.

A concrete case shows it. Suppose the stored date is 12:00:00 and the clock reads exactly 12:00:01. Today the key is set to 13:30:01, the span comes back as zero, ten tickets go to the wallet and to the view's count, UpdateItem runs, and the key is deleted. Under the new lines the passed date is left untouched, the span is zero, the same ten tickets are added in the same order, and the key is deleted. Once the grant finishes, both end with no stored date.

The ordinary countdown is just as easy to compare. With a stored date of 14:00:00 and a clock at exactly 12:54:51, the span is one hour, five minutes and nine seconds, and the label reads 01:05:09 before and after. With no stored date and a clock at 12:00:00, both versions save 13:30:00 and return a full 90 minutes, so the label reads 01:30:00.

For the repeated literals I want private constants on the class: one for the key, one for the minutes and one for the ticket amount. The key keeps its exact text, because players already have a date saved under it. The numbers are integer constants, so they behave in the additions and in AddMinutes just as the literals do, whatever numeric type the wallet property has.

The countdown text gets a single method that takes a TimeSpan. OnStart can pass it TimeSpan.Zero, whose hours, minutes and seconds are all 0, so the format still yields 00:00:00. The remark that only the hour, minute and second parts are shown moves with the format, since that is where it matters.

The timed check then only has to say that, when the view's count is zero or less, the refill is checked. Asking for the span and choosing between grant and countdown becomes one method, and the grant itself becomes another. I leave the outer time test and the rescheduling where they are. The next check should still be set after the refill work has run, and moving it would change what happens if something in that work throws.

In GetAddTicketsData I handle the missing key first and return from there. The refill date is computed once, saved, and subtracted from, where today the same AddMinutes call is made twice. What remains is a single question: does the stored text parse, and is the date still ahead? If so, the difference is returned; in every other case the answer is TimeSpan.Zero. That puts the three due cases on one line of exit.

The comparison deserves care, because it goes from greater-or-equal on ticks to strictly greater on the dates. DateTime comparison works on ticks, so the only input that takes a different path is a date equal to now. Today that passes the test and gives a subtraction of zero; now it falls through to TimeSpan.Zero. The value is the same, so the grant happens either way. An unparsable string also gives zero in both forms, and today it triggers no write at all, so nothing moves there.

I did consider keeping the write for passed dates and merely sharing it with the missing-date path through a helper. That would remove the duplicate text but preserve the misleading idea that a passed date starts a new cycle. In fact the cycle starts the next time the count runs out, when the key is missing and the first branch creates a date. Dropping the write lets the code say that plainly.

There is one narrow window to think about. Between the old write and the delete, the wallet setter and UpdateItem run, so code reached from them could in principle read the key and find a future date. It would now find the passed one. That is probably not something either of them does, but it should be checked before this goes in, along with whether the wallet setter saves the preferences at that moment.

The class name, its base and its overrides keep their form, and everything I introduce is private. An availability test creates a "MultiplayerMenu" object with the view and this controller attached, and that remains valid because the component is attached by type. The header comment does need correcting, since it says GetAddTicketsData rewrites a passed date, which will no longer be so.

For tests, I would pin down the states of the stored date with the view's count at zero. A missing key should leave a date about 90 minutes ahead and a label near 01:30:00. A future date should change neither tickets nor key. A passed date and an unreadable string should each add exactly ten to both counts and leave no key behind. A further case with a positive count should show that the stored date is neither created nor consumed, since that guard stays in front of the whole refill check.

@@ -3,7 +3,8 @@
  * second, while the view's ticket count is zero or less, the controller asks GetAddTicketsData for
  * the time left before a refill. A nonzero span is shown as a countdown; a zero span grants ten
  * tickets and deletes the stored refill date. GetAddTicketsData owns that date in PlayerPrefs: it
- * creates one 90 minutes ahead when the date is missing and rewrites it when it has passed.
+ * creates one 90 minutes ahead when the date is missing and leaves a passed date for the grant to
+ * delete.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     public class MultiplayerMenuController : UIController<MultiplayerMenuView>
     {
+        private const string NextTicketsDateKey = "NextTicketsDate";
+        private const int RefillMinutes = 90;
+        private const int RefillTickets = 10;
+
         private float updateTime = 0;
         private float updateDelay = 1;
 
@@ -29,8 +34,7 @@
             base.OnStart();
 
             // Shows 00:00:00 until the first timed check replaces it.
-            string ticketsCountdown = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-            View.textTicketsCountdown.text = ticketsCountdown;
+            ShowCountdown(TimeSpan.Zero);
 
             View.ApplyModel(AppController.Instance.Model.Levels);
 
@@ -80,31 +84,51 @@
                 // The refill clock is only consulted while the player is out of tickets.
                 if (View.CurTicketCount <= 0)
                 {
-                    TimeSpan span = GetAddTicketsData();
-
-                    // A zero span comes from a passed date, an unparsable stored string, or a date
-                    // equal to now. A passed date has just been rewritten 90 minutes ahead, but
-                    // the key deletion here removes it in the same tick.
-                    if (span.Ticks == 0)
-                    {
-                        AppController.Instance.Model.Wallet.Ticket += 10;
-                        View.CurTicketCount += 10;
-                        View.UpdateItem();
-                        PlayerPrefs.DeleteKey("NextTicketsDate");
-                    }
-                    else
-                    {
-                        // Only the hour, minute and second parts are shown; a span of 1h 5m 9s
-                        // displays as 01:05:09.
-                        string ticketsCountdown = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-                        View.textTicketsCountdown.text = ticketsCountdown;
-                    }
+                    CheckRefill();
                 }
 
                 // Reschedules the next check one second ahead, whether or not the branch above
                 // ran.
                 updateTime = Time.time + updateDelay;
             }
+        }
+
+        /// <summary>
+        /// Shows the time left before a refill, or grants the refill once no time is left.
+        /// </summary>
+        private void CheckRefill()
+        {
+            TimeSpan span = GetAddTicketsData();
+
+            if (span == TimeSpan.Zero)
+            {
+                GrantRefill();
+            }
+            else
+            {
+                ShowCountdown(span);
+            }
+        }
+
+        /// <summary>
+        /// Adds the refill to the wallet and the view, then deletes the stored date. The next
+        /// cycle starts when the view's ticket count runs out again.
+        /// </summary>
+        private void GrantRefill()
+        {
+            AppController.Instance.Model.Wallet.Ticket += RefillTickets;
+            View.CurTicketCount += RefillTickets;
+            View.UpdateItem();
+            PlayerPrefs.DeleteKey(NextTicketsDateKey);
+        }
+
+        /// <summary>
+        /// Only the hour, minute and second parts are shown; a span of 1h 5m 9s displays as
+        /// 01:05:09.
+        /// </summary>
+        private void ShowCountdown(TimeSpan span)
+        {
+            View.textTicketsCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -115,33 +139,23 @@
         private TimeSpan GetAddTicketsData()
         {
             DateTime curDate = DateTime.Now;
-            TimeSpan span = new TimeSpan();
 
-            if (PlayerPrefsSystem.HasKey("NextTicketsDate"))
+            if (!PlayerPrefsSystem.HasKey(NextTicketsDateKey))
             {
-                DateTime nextDate;
-                if (DateTime.TryParse(PlayerPrefs.GetString("NextTicketsDate"), out nextDate))
-                {
-                    // A date equal to now passes this test but yields a zero span, which also
-                    // counts as due.
-                    if (nextDate.Ticks >= curDate.Ticks)
-                    {
-                        span = nextDate - curDate;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("NextTicketsDate", curDate.AddMinutes(90).ToString());
-                    }
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("NextTicketsDate", curDate.AddMinutes(90).ToString());
                 // The first call with no stored date returns the full 90 minutes.
-                span = curDate.AddMinutes(90) - curDate;
+                DateTime refillDate = curDate.AddMinutes(RefillMinutes);
+                PlayerPrefs.SetString(NextTicketsDateKey, refillDate.ToString());
+                return refillDate - curDate;
             }
 
-            return span;
+            DateTime nextDate;
+            if (DateTime.TryParse(PlayerPrefs.GetString(NextTicketsDateKey), out nextDate) && nextDate > curDate)
+            {
+                return nextDate - curDate;
+            }
+
+            // A passed date, a date equal to now and an unparsable stored string all count as due.
+            return TimeSpan.Zero;
         }
 
     }
